The notification index migration accepts any existing index with a matching name, even one built over the wrong columns, so running it again never repairs it. Let a caller ask for existing indexes to be replaced; by default they must stay untouched.

Apply creates each index only when no index of that name exists. That makes a second run harmless, but the test is on the name alone. If someone has made IX_Notification2User_UserId by hand over NotificationId, Apply sees the name, moves on, and lookups by UserId stay without the index this migration is meant to provide. Nothing on the class lets a caller ask for anything else.

I want an opt-in boolean property, RebuildExisting, that sits beside Apply and is false unless set. When it is true, Apply calls Revert before its usual work. Revert already drops each index only when it exists, under the same names, so it is exactly the cleanup needed, and the creation code can stay as it is. Comparing the columns of an existing index would be more precise, but it needs schema details that a name check does not give. Dropping and recreating inside each existence check would repeat the same branch five times. Making the rebuild unconditional would be wrong, since it would cost index builds on databases that are already correct.

Take the misbuilt IX_Notification2User_UserId. Today Apply leaves it over NotificationId. With RebuildExisting true, Revert removes it, the name check then finds nothing, and it is created over UserId. On a database with none of the five indexes, Revert drops nothing and the result is the same for either value. With the property left false, the wrong index stays, as it does now.

A rebuild has a cost: the tables lack these indexes between the drop and the creation, and if creation fails partway, some may be missing until Apply runs again. The caller has to set the property on the migration instance before Apply, so a runner that constructs migrations itself probably just gets the default. Tests should pin down that the default drops nothing, that true drops existing names before creating all five, and that true works when only some exist.

@@ -4,7 +4,8 @@
  * Notification2User, and NotificationGroupId and UserId on NotificationGroup2User. Apply creates
  * each index only when no index of that name exists, and Revert drops each only when it does, so
  * both can run again without error. Each method builds its own table-name objects rather than
- * sharing fields.
+ * sharing fields. The name check does not look at an index's columns, so RebuildExisting can be
+ * set to have Apply drop any index that already holds one of these names and create it afresh.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -23,8 +24,21 @@
             get { return "Дополнительные индексы к таблицам уведомлений"; }
         }
 
+        /// <summary>
+        /// When true, Apply first drops every index that already holds one of this migration's
+        /// names and then creates all five again. Use it where an index of the right name may
+        /// have been built over the wrong columns. False by default, which leaves existing
+        /// indexes as they are.
+        /// </summary>
+        public bool RebuildExisting { get; set; }
+
         public void Apply()
         {
+            // Revert drops only the indexes that exist, so this is safe on a database that has
+            // some of them, all of them or none.
+            if (RebuildExisting)
+                Revert();
+
             var notificationTableName = 
 				new SchemaQualifiedObjectName() { Name = "Notification", Schema = "Common" };
 			// Notification already has IX_Notification_Date from migration 5; this adds a second
